Imported eBay listings can end up with picture records whose local path list and uploaded URL list have different lengths. This happens when the description names more or fewer local pictures than the listing actually has uploaded. Blanks are filled in only when no local paths are found at all, so a partial mismatch goes through untouched. Saving or updating such a record later fails the picture count check.

Every picture record built from a listing should carry exactly one local path entry per uploaded URL, matched by position. Positions with no local path should hold an empty string, and surplus local paths should be left out.

Today `CreateProductPictureDOs` assigns whatever `BLManager.ExtractPictureLocations(item.Description)` returns straight to `LocalPaths` and assigns `item.PictureDetails.PictureURL` to `UploadedPaths`. It only repairs `LocalPaths` when the result is null. In that case it builds a new array of `UploadedPaths.Length` empty strings. The comment there gives the reason: the local path collection has a count assertion in `CanUpdate()`/`CanSave()`, and the two lists must be the same size.

That reasoning applies just as much when `LocalPaths` is not null but has the wrong length. The description is text the seller can edit. Pictures can also be removed or added on the eBay side after the importer wrote the description. So a non-null extraction can easily list three local files while the listing has two uploaded URLs, or the reverse. Those records currently leave this builder with unequal lengths and probably fail the same count assertion the null case was written to avoid.

Take a listing whose description yields `{a, b, c}` with two picture URLs. Today it gets `LocalPaths` of length 3 and `UploadedPaths` of length 2. A listing whose description yields `{a}` with three URLs gets lengths 1 and 3. Only a listing where extraction returns null and there are two URLs gets the consistent `{"", ""}`. After the fix, the first case becomes `{a, b}`, the second `{a, "", ""}`, and the third stays `{"", ""}`.

I want a single rule that covers all three cases instead of a second special branch beside the null check. The rule: the result has exactly `UploadedPaths.Length` entries. Entry i is the extracted local path at position i when one exists, and otherwise `string.Empty`. A null extraction is simply the case where no position exists, so the current blank-filling behaviour falls out of the same rule. I'll put this in a small private static helper under the public method. It takes the extracted array and the uploaded count and always returns a new array. I'm keeping it private so that no name other code may depend on changes. The existing comments about the null case and the count assertion move to the call site and are reworded, because the `if` block they described goes away.

Another direction would be to pad `UploadedPaths` instead, or refuse the record. Padding the uploaded side would invent picture URLs that do not exist on eBay. Skipping the record would lose the uploaded pictures, which are the authoritative part. The method's doc comment already treats position as the only mapping between local and uploaded pictures. So keeping the uploaded list as it is and fitting the local list to it is the least surprising choice. Dropping surplus local paths loses nothing the record could have used, since they had no uploaded counterpart to pair with.

Some details stay as they are. `UploadedPaths` is still the same array as `item.PictureDetails.PictureURL`, not a copy, and I'll keep that comment. I'm assigning `UploadedPaths` before computing `LocalPaths` so the helper can read its length. The order of the two assignments has no other effect. Listings with null `PictureDetails` or null `PictureURL` are still skipped, and duplicate item IDs still throw from `Dictionary.Add`. An empty URL array now produces an empty `LocalPaths`, where before a non-empty extraction would have been kept unchanged. That is consistent with the rule. The doc comment's unfinished line about uploaded-only pictures gets rewritten to state the alignment rule, and the summary comment at the top of the method body gets a sentence saying the lengths always match.

The caller in the listing save path passes the item array and takes the dictionary. Its signature and key set are unchanged. The only visible difference is that `LocalPaths.Length` now always equals `UploadedPaths.Length`, which is exactly what the downstream count check expects.

A test should build `ItemType` instances with two and three URLs and descriptions yielding more, fewer, equal and no local paths. It should assert equal lengths, the preserved leading values, and empty strings in the padded positions. Because `ExtractPictureLocations` is static, the test probably has to use real description text in whatever format the importer writes, and that format still needs checking.

@@ -25,14 +25,17 @@
         /// The first case permits a 1 to 1 mapping between Local+Uploads -> DataObjects
         /// Second case just makes things harder to map
         /// 
-        /// MAKE SURE THAT IF ONLY UPLOADED PICTURES EXIST (no local paths @)
+        /// Local paths are always aligned to the uploaded URLs by position: missing local
+        /// paths (including the case where ONLY UPLOADED PICTURES EXIST, no local paths @)
+        /// are filled with empty strings, and local paths beyond the uploaded count are dropped.
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
         public static IDictionary<string, ProductPictureDOType> CreateProductPictureDOs(ItemType[] items)
         {
             // Returns one picture record per listing with picture URLs. Listings without
-            // PictureDetails or URLs get no entry.
+            // PictureDetails or URLs get no entry. Each record holds exactly one local path
+            // per uploaded URL.
             IDictionary<string, ProductPictureDOType> productPictureDOs =
                 new Dictionary<string, ProductPictureDOType>(items.Length);
 
@@ -45,28 +48,41 @@
                 }
                 
                 ProductPictureDOType productPictureDO = new ProductPictureDOType();
-                // Local paths are parsed from the description. A null result is replaced below
-                // with blanks, one per uploaded URL.
-                productPictureDO.LocalPaths = BLManager.ExtractPictureLocations(item.Description);
                 // The uploaded URL array is assigned directly, not copied.
                 productPictureDO.UploadedPaths = item.PictureDetails.PictureURL;
 
-                // If local paths is null, we are sure this is not an eBay Importer generated listing
-                if (productPictureDO.LocalPaths == null)
-                {
-                    // Copy over empty strings so PicLocalPathCollection doesn't fail count assertion
-                    // in CanUpdate()/CanSave()
-                    productPictureDO.LocalPaths = new string[productPictureDO.UploadedPaths.Length];
-                    for (int i = 0; i < productPictureDO.LocalPaths.Length; i++)
-                    {
-                        productPictureDO.LocalPaths[i] = string.Empty;
-                    }
-                }
+                // Local paths are parsed from the description and aligned to the uploaded URLs,
+                // one per uploaded URL, so PicLocalPathCollection doesn't fail count assertion
+                // in CanUpdate()/CanSave(). A null result (not an eBay Importer generated
+                // listing) becomes all blanks.
+                productPictureDO.LocalPaths = AlignLocalPaths(
+                    BLManager.ExtractPictureLocations(item.Description),
+                    productPictureDO.UploadedPaths.Length);
                 
                 // A repeated item number throws, because Dictionary rejects duplicate keys.
                 productPictureDOs.Add(item.ItemID, productPictureDO);
             }
             return productPictureDOs;
         }
+
+        /// <summary>
+        /// Returns a new local path array with exactly one entry per uploaded picture.
+        /// Positions without a local path become empty strings, and local paths beyond
+        /// the uploaded count are dropped.
+        /// </summary>
+        /// <param name="localPaths">Local paths parsed from the description, may be null</param>
+        /// <param name="uploadedCount">Number of uploaded picture URLs</param>
+        /// <returns></returns>
+        private static string[] AlignLocalPaths(string[] localPaths, int uploadedCount)
+        {
+            string[] alignedPaths = new string[uploadedCount];
+            for (int i = 0; i < alignedPaths.Length; i++)
+            {
+                alignedPaths[i] = localPaths != null && i < localPaths.Length
+                    ? localPaths[i]
+                    : string.Empty;
+            }
+            return alignedPaths;
+        }
     }
 }
